The "Länge ausgewählter Tracks" menu item opens a separate message box for every track the user selects. With a dozen tracks selected, that means clicking through a dozen dialogs, and the total length is never shown, even though it is usually what the user wants.

The command should instead report all selected tracks at once, in a single dialog that shows each length and the combined length. Very large selections must not produce an oversized dialog. The total should also stay visible in the status bar after the dialog closes. Selecting a single track should look the same as today.

The "LAT" branch of `OnMenuItemClicked` first writes the track count to the status bar. If there is at least one track, it opens `GpsDlgTrackSelect`. When that dialog returns OK with a non-null `GpsResult`, the code loops over the selected tracks and calls `MessageBox.Show` once per track, each time with "Der Track '{1}' ist {0:F0} m lang!". Each box is modal, so the user has to confirm them one after another. The lengths are never added up anywhere.

That is the awkwardness I want to remove. The obvious next question after picking several tracks is how long they are together, and the current code cannot answer it. A user could add the numbers from memory across separate dialogs, but only after dismissing each one. The one-box-per-track design also scales badly. Twenty selected tracks means twenty modal dialogs with nothing to skip them.

I want one report. Each selected track gets one line, in the order the selection dialog returns them. A total line follows whenever more than one track is selected. The whole report is shown in a single information box with the same "CaltaZo Client" caption and owner window as today. After the box closes, the status bar gets a short sentence with the count and the total. That way the result is still visible while the user keeps working, which fits the status bar text the branch already sets before the dialog opens.

I build the text in a separate private static helper rather than inline in the already long switch. The helper takes the selected tracks and returns the report string plus the total length through an out parameter. The click handler then only has to show the string and use the total for the status bar. Each track's `GpsLength(null)` is therefore called exactly once, in the same loop that sums it. To assemble the lines I use a `StringBuilder`, which needs `using System.Text;`. The file does not import that namespace yet, so the import becomes part of the change.

An alternative the code itself suggests is to keep the per-track boxes and add one more box with the total at the end. That would add a dialog rather than remove any, so it makes the problem worse. Another option is a proper list dialog or grid. That would be a new form in a client that so far only uses `MessageBox` and the server's own `GpsDlgTrackSelect`, which is far more than this report needs.

A single message box has a practical limit: with many tracks the text grows taller than the screen. I cap the listed tracks with a constant next to the other constants in the Data region, set to 20. Tracks beyond that still count towards the total but are not listed individually. Instead one line says how many more there are ("... und {0} weitere Tracks."). Keeping the limit as a named constant makes it easy to find and adjust, and the helper's comment refers to it.

For a single selected track I want the dialog to look exactly like today. So the total line is only appended when more than one track is selected. The per-track sentence keeps the exact wording and format, "Der Track '{1}' ist {0:F0} m lang!". Every track line is followed by `Environment.NewLine`, and the finished string is trimmed at the end. A one-track report is therefore exactly the old sentence with no trailing line break. The only new visible effect in the one-track case is the status bar sentence.

Here is an example with three tracks of lengths 1234.6, 800.2 and 50.0. Today the user sees three consecutive boxes reading "Der Track 'A' ist 1235 m lang!", "Der Track 'B' ist 800 m lang!" and "Der Track 'C' ist 50 m lang!". With the new code there is one box containing those three lines, then an empty line, then "Gesamtlänge der 3 Tracks: 2085 m". The sum 2084.8 is rounded by the same F0 format. Afterwards the status bar reads "CaltaZo Client: Total length of 3 selected tracks is 2085 m".

With 23 selected tracks, the new box lists the first 20, then shows "... und 3 weitere Tracks.", then the empty line and the total over all 23. The status bar mentions 23 tracks. Today the same selection produces 23 separate dialogs.

Rounding needs a note. The total is summed from the unrounded lengths and only formatted at the end. It can therefore differ by a metre or so from the sum of the rounded per-track figures. Two tracks of 0.4 each show as 0 m apiece and a total of 1 m. That is the honest value, and I prefer it to summing rounded numbers.

I keep the handling of an empty selection as it is. The current code shows nothing when `GpsResult` is null, and an empty array simply runs the loop zero times. The new condition checks for null and for a length greater than zero. An empty selection therefore shows no box and leaves the status bar with the track count it already got. The zero-track case before the dialog is untouched: only the status bar changes and no dialog opens, as the existing comment says.

`GpsLength(null)` is formatted with F0 today, so it probably returns a double. The helper stores it in a double and accumulates into a double total. If it returns a float, the implicit widening still compiles.

There is one behavioural difference in failure cases. If `GpsLength` threw for some track, today the boxes for the earlier tracks would already have appeared before the exception escapes. Now every length is computed before anything is shown, so nothing appears. The exception still propagates out of the handler unchanged, since this branch has no try/catch, just like before. A track whose `Name` is null formats as empty quotes, just as `String.Format` does today.

Besides the LAT branch and the new helper, the file-level comment says the click handler "reports the lengths of tracks the user picks". I extend it to say this happens in one summary together with the total, so it stays accurate. The old inline comment about one message box per selected track becomes false and goes away. The note on F0 rounding moves into the helper's summary. Nothing in `GetMenu`, `GetToolStripMenu` or `OnMenuPopup` needs to change. The item names and labels stay as they are, and the LAT item stays enabled in both menu styles as before.

A test should pin down a few things about the helper, since it is static and works only on the track array. One track must give exactly the old sentence with no total line. Several tracks must produce the lines in selection order followed by the total of the unrounded lengths. More tracks than the limit must list exactly the limit plus the "weitere" line, with the total still covering every track. The out parameter must equal the plain sum of the lengths. Further cases are the 0.4 + 0.4 rounding example and a track with a null name.

@@ -3,14 +3,15 @@
  * builds a "&Client" menu either from classic MenuItems or from ToolStripMenuItems. Both menu
  * styles share one popup handler and one click handler, each keyed by the item Name. The popup
  * handler enables WDK only when the server has waypoints. The click handler either rewrites
- * waypoint dates from matching Desc/Cmt text, reports the lengths of tracks the user picks, or
- * shows a not-implemented notice.
+ * waypoint dates from matching Desc/Cmt text, reports the lengths of tracks the user picks in
+ * one summary together with their total, or shows a not-implemented notice.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 using SoldeVex.CaltaZo;
 
 namespace CaltaZoGpsElementsClient
@@ -26,6 +27,12 @@
 		/// so both stay consistent only through this constant.
 		/// </summary>
 		private const string cs_clientID = "96C97E05-4B2C-4656-BD35-A1D4AF9E71B7" ;
+
+		/// <summary>
+		/// Maximum number of tracks listed one by one in the track length report. Further tracks
+		/// are only counted and still go into the total length.
+		/// </summary>
+		private const int ci_maxListedTracks = 20 ;
 
 		/// <summary>
 		/// Set by Inititialize and used without a null check by the popup and click handlers, so
@@ -223,19 +230,19 @@
             if (dlgTrackSelect.ShowDialog(m_gpsElementServer as IWin32Window) == DialogResult.OK)
             {
               GpsTrack[] selectedTracks = dlgTrackSelect.GpsResult;
-              if (selectedTracks != null)
+              // All selected tracks are reported in one message box; the total length also goes
+              // to the status bar. An empty selection shows nothing.
+              if (selectedTracks != null && selectedTracks.Length > 0)
               {
-                foreach (var selectedTrack in selectedTracks)
-                {
-                  // Shows one message box per selected track. {0:F0} rounds the length to whole
-                  // units, so 1234.6 shows as 1235.
-                  MessageBox.Show(m_gpsElementServer as IWin32Window,
-                                   String.Format("Der Track '{1}' ist {0:F0} m lang!",
-                                                 selectedTrack.GpsLength(null), selectedTrack.Name),
-                                 "CaltaZo Client",
-                                 MessageBoxButtons.OK,
-                                 MessageBoxIcon.Information);
-                }
+                double totalLength;
+                string report = BuildTrackLengthReport(selectedTracks, out totalLength);
+                MessageBox.Show(m_gpsElementServer as IWin32Window,
+                                report,
+                                "CaltaZo Client",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                m_gpsElementServer.SetStatusBarText(String.Format("CaltaZo Client: Total length of {0} selected tracks is {1:F0} m",
+                                                                  selectedTracks.Length, totalLength));
               }
             }
           }
@@ -247,6 +254,45 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Builds the text of the track length report: one line per track in the order of the
+    /// selection, at most ci_maxListedTracks of them, then a line counting the unlisted tracks
+    /// and, for more than one track, the total length. {0:F0} rounds each length to whole units,
+    /// so 1234.6 shows as 1235; the total is summed from the unrounded lengths. For a single
+    /// track the text is just the one sentence.
+    /// </summary>
+    private static string BuildTrackLengthReport(GpsTrack[] tracks, out double totalLength)
+    {
+      var report = new StringBuilder();
+      int listedTracks = 0;
+      totalLength = 0.0;
+
+      foreach (GpsTrack track in tracks)
+      {
+        double length = track.GpsLength(null);
+        totalLength += length;
+        if (listedTracks < ci_maxListedTracks)
+        {
+          report.AppendFormat("Der Track '{1}' ist {0:F0} m lang!", length, track.Name);
+          report.Append(Environment.NewLine);
+          listedTracks++;
+        }
+      }
+
+      if (tracks.Length > listedTracks)
+      {
+        report.AppendFormat("... und {0} weitere Tracks.", tracks.Length - listedTracks);
+        report.Append(Environment.NewLine);
+      }
+
+      if (tracks.Length > 1)
+      {
+        report.Append(Environment.NewLine);
+        report.AppendFormat("Gesamtlänge der {0} Tracks: {1:F0} m", tracks.Length, totalLength);
+      }
+      return report.ToString().TrimEnd();
+    }
     #endregion
   }
 }
